Setting the text of an OcaStringActuator sends the string exactly as given, even when it exceeds the maximum length the remote object reports. Callers who would rather show a shortened text have to work out the cut themselves. They should be able to ask for an overlong string to be shortened to the object's current maximum length before it is sent. Calls that do not ask for this must behave as today.

SetSetting wraps whatever string it receives in an OcaString, awaits the set, logs the status and returns it with the cached Setting. The length of the string plays no part. The actuator does have a MaxLen property, fetched by GetMaxLen, but nothing links it to the set. A caller with a long label has to fetch the limit, compare, cut and then set, and is likely to forget that a cut can land in the middle of a surrogate pair.

I want this as an explicit choice on the set itself, so I add a two-argument SetSetting with a truncate flag and let the one-argument form call it with false. Silently shortening every string would change what existing callers send, so that is out. An optional parameter on the existing method would also keep source calls working, but it would replace the one-argument signature that already compiled callers bind to, so a separate overload is safer.

For the limit I await GetMaxLen on each truncating call instead of trusting the cached MaxLen, which may never have been fetched. That costs one extra request per such call, which seems fair for text that probably changes rarely. The refresh may also cause a MaxLen change notification. If it fails without throwing, I use the length it hands back, and I treat 0 as no known limit and send the string whole, leaving the decision to the device. The returned status is still that of the set alone. A null string skips the length step and reaches OcaString just as it does now.

Suppose the device reports a limit of 8 and the caller passes "Main Stage Left", which is 15 characters. Today all 15 go out, and with truncate false they still do. With truncate true, "Main Sta" goes out. With a limit of 5 and "Solo" followed by one emoji outside the basic plane, the string has 6 UTF-16 units and a plain cut would leave half the emoji. The new code steps back one unit and sends "Solo". With a limit of 1 and only that emoji, the result is an empty string, which I accept over sending a broken character.

I count in UTF-16 units because that is what Length and Substring use. If the device counts code points, the result may be shorter than strictly needed but never too long; if it counts encoded bytes, non-ASCII text could still exceed the limit, so the unit has to be checked. Tests should pin down a string exactly at the limit going out untouched, one character over being cut, the surrogate case, a limit of 0, and the one-argument call sending the full string without asking for the length. The overview comment at the top also needs a sentence on the new option.

@@ -6,7 +6,8 @@
  * attaches an optional change handler. GetSetting and SetSetting await the property, log the
  * returned status and hand back that status with the cached setting, while GetInitialValue runs
  * the base step and then starts GetSetting without waiting. OcaStringActuator adds a second
- * property, MaxLen, fetched by GetMaxLen and forwarded through its own change event.
+ * property, MaxLen, fetched by GetMaxLen and forwarded through its own change event. Its
+ * SetSetting can also shorten a string to that length before sending it.
  */
 using System;
 using System.Threading.Tasks;
@@ -373,8 +374,32 @@
 		return (response, Setting);
 	}
 
-	public async Task<(Minonia.AES70.Ocp1.OcaStatus status, string Setting)> SetSetting(string value)
-	{
+	/// <summary>
+	/// Sends the string as given, whatever its length.
+	/// </summary>
+	public Task<(Minonia.AES70.Ocp1.OcaStatus status, string Setting)> SetSetting(string value)
+	{
+		return SetSetting(value, false);
+	}
+
+	/// <summary>
+	/// With truncate set, MaxLen is fetched first and a longer string is cut to that many UTF-16
+	/// units. The returned status is that of the set, not of the MaxLen fetch.
+	/// </summary>
+	public async Task<(Minonia.AES70.Ocp1.OcaStatus status, string Setting)> SetSetting(string value, bool truncate)
+	{
+		if (truncate && value != null)
+		{
+			int maxLen = (await GetMaxLen().ConfigureAwait(false)).MaxLen;
+			// A length of 0 is taken as no known limit, and the string is then sent whole.
+			if (maxLen > 0 && value.Length > maxLen)
+			{
+				// A surrogate pair that straddles the limit is dropped whole, not cut in half.
+				if (char.IsSurrogatePair(value, maxLen - 1))
+					maxLen--;
+				value = value.Substring(0, maxLen);
+			}
+		}
 		// The string is wrapped in an OcaString, and the tuple's Setting is the cached value read
 		// after the call.
 		Minonia.AES70.Ocp1.OcaStatus response = await settingProp.SetValueAsync(new Minonia.AES70.OcaCore.ControlDatatypes.OcaString(value)).ConfigureAwait(false);
